Level 10's hidden-object controller does two jobs at once. Each of its 42 name cases repeats the same statement that enables the object's collider, so the name-to-slot table and the act of enabling are tangled together. Those copies have already drifted: two of them carry a stray extra semicolon. Any change to how a found object is activated would have to be made 42 times, and one missed copy would be easy to overlook.

The table should only decide which slot a name belongs to, and the activation should happen in one place shared by every name. Which object is enabled, what is removed, and when exceptions occur must all stay exactly as they are today.

Today EnableCollider does three things. It checks that hiddenObjectsDictionary has an entry, switches on the key of the first entry, and in each of 42 cases enables the Collider2D of one fixed slot of hiddenObjectsInThisGame. After the switch it calls First() a second time and removes that key. The only level-specific knowledge here is the pairing of a name with a slot number. That pairing sits inside a statement that is written out 42 times, with nothing but the index, and in two copies a stray semicolon, changing between copies.

This repetition causes real trouble. The mapping can't be read as a table, because every slot number is buried in the middle of a GetComponent call. The copies have also already diverged: "Clew" and "Dice" end their statement with a stray second semicolon. That stray is harmless, but it shows how the copies drift. If the way an object is activated ever needs to change, the change has to be repeated in every case, and a missed case would fail quietly for that one object.

I want the switch to do only the level-specific part, which is choosing the slot. I'll declare an int slot set to -1 before the switch, and each case will assign its number and break. After the switch, a single statement enables hiddenObjectsInThisGame[slot]'s collider when slot is zero or more. Every label keeps its exact string and position and every case keeps its number, so the mapping is unchanged. Each case now reads as a name followed by a number.

The code itself suggests another option: pull the switch into a separate method that returns the slot, or turn it into a static name-to-slot dictionary. A dictionary would change how unknown names are found and would need building once. It would also move the table away from the comments that describe it, such as the note on "Belt" being slot 15 here while another level uses slot 8, and the note on "Clew" being spelled singular. A separate method would force every case label to be re-indented for no gain. Keeping the switch where it is, with the same labels, touches the least and gives the same separation of choosing from acting.

I'll also read the key once into a local, key, and use it for both the switch and the removal. The old comment relied on the dictionary not changing between the two First() calls so that both saw the same key. With one read, there is nothing left to rely on, and the removal plainly removes the name that was just handled. Because the Count check still guards that single First() call, an empty dictionary still does nothing.

Take "Cheese" as the first entry. Under the present lines, the "Cheese" case enables hiddenObjectsInThisGame[5]'s collider, breaks, reads First() again, and removes "Cheese". Under the new lines, key is "Cheese", the case sets slot to 5, the shared step enables hiddenObjectsInThisGame[5]'s collider, and Remove("Cheese") runs. The object, the collider and the removed entry are all the same.

Now take a name that has no case, such as "Teapot". Today it falls through the switch without matching, nothing is enabled, and "Teapot" is still removed. With the change, slot stays at -1, the guarded step skips, and Remove("Teapot") runs. The entry is dropped silently just as before. This equivalence is exactly why the sentinel must be a value that no case assigns; -1 is safe because the cases assign only 0 through 41.

Exceptions need the most care, because the file documents one. The comment on "Dice" says that if slot 18 has no Collider2D, setting enabled throws before the removal runs, so the same key stays first for the next call. In the new shape the enabling still happens before Remove, so this holds for every slot, not only 18. I'll move that comment to the shared step and word it for any slot instead of leaving it on a case that no longer touches the collider.

The same reasoning covers the bounds comment on "Fan". Slot 41 is still the highest number any case assigns, and the shared step still indexes hiddenObjectsInThisGame with it. So the collection still needs at least 42 elements for every case to be reachable without an out-of-range exception, and that comment stays true where it is. The "Clew" and "Belt" comments describe labels and numbers that don't change, so they stay as written.

The comment block before the switch needs rewriting. It currently says First is read twice and describes the fall-through of an unknown name in terms of the switch. I'll replace it with a description of the single read, the switch's narrower role, and the two examples above in terms of slot. I'll also adjust the file's opening comment so it says the collider is enabled in one step shared by every name, rather than implying the switch does it.

A few things stay outside this work. Nothing is done about the order in which the dictionary enumerates its entries, about savingDictionaryInLevel10, or about what happens when a collider is missing. The last of these would need a guard and is a separate decision. EnableCollider keeps its override signature and still enables at most one collider per call. The behaviour visible to callers (which collider is enabled, which entry disappears, and when an exception escapes) is identical, so other code that drives this controller probably needs no change. That is still worth confirming against the base class's use of EnableCollider.

A test should pin the table down exactly. For each of the 42 names, seed the dictionary with that name alone, call EnableCollider, and check that only the matching slot's collider became enabled and that the dictionary is empty afterwards. It should also cover an unknown name, checking that no collider changes and the entry is gone, and an empty dictionary, checking that nothing throws and nothing changes.

One more test should cover a slot without a Collider2D. It should confirm that the call still throws and that the key is still first in the dictionary afterwards, which locks in the documented ordering of enabling before removal. Finally, a case-mismatched name such as "cheese" should behave like an unknown name, because matching remains ordinal and case-sensitive.

@@ -1,10 +1,10 @@
 /*
  * Each call to EnableCollider looks at the first entry that hiddenObjectsDictionary enumerates,
- * maps its name through a switch to one of 42 slots in hiddenObjectsInThisGame, enables that
- * object's Collider2D and removes the entry. Calls thus consume the dictionary one name at a time
- * and stop changing anything once it is empty. The slot numbers here are specific to level 10 and
- * only line up if hiddenObjectsInThisGame stores this level's objects in the same order as the
- * cases.
+ * maps its name through a switch to one of 42 slots in hiddenObjectsInThisGame, and then, in a
+ * single step shared by every name, enables that object's Collider2D and removes the entry. Calls
+ * thus consume the dictionary one name at a time and stop changing anything once it is empty. The
+ * slot numbers here are specific to level 10 and only line up if hiddenObjectsInThisGame stores
+ * this level's objects in the same order as the cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,161 +37,162 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
 
-            // First is read here and again for the removal; the dictionary is not changed in
-            // between, so both reads see the same key. Matching is ordinal and case-sensitive.
-            // Example: with "Cheese" first, slot 5 is enabled and "Cheese" removed. A name with no
-            // case falls through without enabling anything but is still removed, so it is dropped
-            // without effect.
-            switch (hiddenObjectsDictionary.First().Key)
+            // First is read once and kept in key, so the switch and the removal see the same
+            // name. Matching is ordinal and case-sensitive. The switch only picks the slot; the
+            // collider is enabled once, after the switch, for whichever name matched.
+            // Example: with "Cheese" first, slot becomes 5, that object's collider is enabled and
+            // "Cheese" removed. A name with no case leaves slot at -1, so nothing is enabled but
+            // the entry is still removed, and it is dropped without effect.
+            string key = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+            switch (key)
             {
                 case "Accordion":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Clothes Iron":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Cake":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Billiard Ball":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Basketball Ball":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Cheese":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Boots":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 // The name here is "Clew", singular, and the dictionary key must use that same
                 // spelling for this slot to be reached.
                 case "Clew":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true; ;
+                    slot = 8;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Double Bass":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Garlic":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Cutting Board":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Radio":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 // Names shared with other levels map to different slots here: "Belt" is slot 15 in
                 // this level while GameControllerLevel1 uses slot 8, so the tables cannot be
                 // copied between levels.
                 case "Belt":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Fire Extinguisher":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Wine":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Dice":
-                    // If slot 18 lacks a Collider2D, setting enabled throws before the removal
-                    // runs, and the same key stays first for the next call.
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true; ;
+                    slot = 18;
                     break;
                 case "Necktie":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Hamburgers":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Chef's Hat":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Crown":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Bell Peppers":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Corkscrew":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Corn":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Lollipop":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Watermelon":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Lizard":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Sausages":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Pan Flute":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Tennis Racket":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Purse":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Beer":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Trumpet":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Jar of Honey":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Spoon":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Rolling Pin":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Fan":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     // Slot 41 is the highest index, so hiddenObjectsInThisGame must have at least
                     // 42 elements for every case to be reachable without an out-of-range
                     // exception.
@@ -199,8 +200,16 @@
 
             }
 
+            // A name with no case leaves slot at -1 and enables nothing.
+            if (slot >= 0)
+            {
+                // If the slot lacks a Collider2D, setting enabled throws before the removal
+                // runs, and the same key stays first for the next call.
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+
             //And delete it from the dictionary
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(key);
         }
 
     }
